Adding stations by hand is slow when a project has many instruments on one bus. The station field accepts only one number, so setting up stations 1 to 16 means sixteen separate adds. Anything else, such as "1~16" or "1,3,5", is rejected as an invalid station. I want that field to also accept a range, a comma-separated list, or both mixed together. All valid stations should be added at once. If some are already present, one warning should name all of them. A single number must behave exactly as it does today.

Today ManualAddDevice reads StationNumber as one integer. The number is accepted only if int.TryParse succeeds, the value lies from 1 to 247, and the text contains no space. If that station's ModBusID is not yet in _device.dt_model, a DTM entry is added when ModelType is 0. The 4096-word DefaultMap is then copied into _device.map and into myPort at (station − 1) × 65536, and ConfigureDeviceNodes runs. Anything else gets either the Msg_ValidStation1 warning or the "Station n Msg_Repeat" warning. The method calls int.Parse(StationNumber) four or seven times for the one value, and nothing in it can handle more than one station per click.

The need comes from the template mechanism itself. Every station gets the same default block at a fixed stride, and the only per-station input besides the number is StationDescription. Adding a run of stations is therefore the same work repeated with a different number. The file already shows ranges to the user as text in the form "01H~10H" in RS485_ModbusRange and USB_ModbusRange, so a tilde range is the notation users of this screen already see.

I split the work into three small pieces. TryParseStation does the per-number check: int.TryParse, then a bound of 1 to 247. That keeps exactly the rule the old condition applied, so "+5" and "05" still mean 5, and "0" and "248" still fail. TryParseStationList splits the text on commas. Each item is either one number or two numbers around a single '~', and each bound goes through TryParseStation. AddStation holds the old per-station body unchanged: the DTM entry and both map copies when ModelType is 0, then ConfigureDeviceNodes for any ModelType. ManualAddDevice then parses, loops, collects repeats, and reports.

I use only '~' as the range separator, not '-'. A minus sign is something int.TryParse accepts as a sign. Text like "-5" must stay a single out-of-range number that is rejected, rather than becoming a malformed range. The numbers are decimal even though the range labels are written in hex. StationNumber is decimal today, and changing how "10" is read would break every existing use.

Validation is all-or-nothing. If any item is malformed, out of range, or a descending range like "6~3", nothing is added and the same Msg_ValidStation1 warning appears. The alternative of adding the good items and skipping the bad ones would leave the user unsure what happened. It would also need a new message text that the resources may not have. Rejecting "6~3" instead of swapping it keeps the parser strict in the same spirit as the existing space test.

The space rule stays global: any space anywhere in the text rejects it, so "1, 3" fails while "1,3" passes. That matches the existing check and comment, where " 5" is rejected even though it parses. Null or empty text is rejected up front. The old code got that from int.TryParse returning false before Contains was ever reached, so null still shows the invalid-station warning rather than throwing. An empty item, as in "1,,3" or a trailing comma, fails because int.TryParse("") is false.

A station named twice in the input, as in "3,3" or "1~5,4", is kept once at its first position. Without that, the second occurrence would already be in dt_model when ModelType is 0 and would show up in the repeat warning, which would be confusing. When ModelType is not 0 it would even run ConfigureDeviceNodes twice for the same number.

Duplicates against the existing project are still found the way they are today, with dt_model.Find on ModBusID, but now per station. New stations are added and existing ones are collected. At the end a single warning is built from the same pieces as before: Rm.GetString("Station"), a space, the station numbers joined by ", ", a space, and Rm.GetString("Msg_Repeat"), with the Error caption and the Warning icon. Stations are added in the order they first appear in the text.

For a single number nothing visible changes. With "5" and station 5 absent, AddStation(5) adds the DTM entry, copies DefaultMap to offset 262144 in both places, and configures the nodes, exactly as before. With station 5 present, the warning reads "Station 5" followed by the repeat text, the same string the old int.Parse-based concatenation produced. With "abc" or " 5", the invalid-station warning appears as today.

Now take "3~5" with station 4 already present and ModelType 0. Under the present code, int.TryParse("3~5") fails and the user gets Msg_ValidStation1 with nothing added. Under the new code the list is 3, 4, 5. Station 3 is added with its block at 131072 to 135167. Station 4 goes into the repeat list. Station 5 is added at 262144 to 266239. One warning then names station 4. For "1~3,7" on an empty project, stations 1, 2, 3 and 7 are added at offsets 0, 65536, 131072 and 393216, and no warning appears.

A question is whether to stop at the first repeat or report them all. The old single-station code changes nothing on a repeat. For a batch the natural reading is that the user wants the missing ones filled in. Skipping only the repeats does that, and the warning still makes clear that some stations were not added. Every station in a batch shares StationDescription, because there is only the one field. I note that on the property's comment.

There is a known gap I deliberately leave alone. When ModelType is not 0, no DTM entry is added, so re-adding that station is never caught as a repeat. That is current behaviour of the Find check, and changing it is outside this feature. The largest possible batch, "1~247", writes the last block at 246 × 65536. That is the same reach a single add of 247 already needs from _device.map, so the buffer requirement does not grow.

Comments need to follow the code. The header gains a sentence about the station field accepting ranges and lists. The RS485_ModbusRange note still holds, because ManualAddDevice does its own bound check and never reads that value; I add that StationNumber accepts the same tilde, in decimal. StationNumber gets a summary describing the accepted forms. The ManualAddDevice summary is rewritten. Its old example comments move into the parser's summary, and the per-station comments move with the body into AddStation.

A test should pin down several cases: parsing of "5", "+5", "05", "1~3,7", "3,3", "1~5,4" (order 1 to 5, once each), "6~3", "1~2~3", "1,,2", "1,", "1, 2", "0~3", "245~248", "" and null. It should also check that a mixed batch with one existing station adds the others and produces a warning naming only the existing one. Finally, a single new station must land its map block at the same offset as before.

@@ -4,8 +4,10 @@
  * series. Loading deserializes a Device, copies its 4096-word map into DefaultMap, and restores
  * the serial-port choices, language flags and special-function list. Each new station gets a copy
  * of that map inside _device.map and myPort. The copy sits at a 65536-word block chosen by station
- * number. Most setters raise RaisePropertyChangedEvent, so WPF bindings see a new value when a
- * whole value or array is assigned.
+ * number. The station field may name one station, a range such as 3~6, or a comma list of both,
+ * and every new station in that list is added in one go. Most setters raise
+ * RaisePropertyChangedEvent, so WPF bindings see a new value when a whole value or array is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +356,8 @@
         }
         /// <summary>
         /// Plain text shown for the station range. ManualAddDevice does its own 1–247 check and
-        /// does not read this value.
+        /// does not read this value. StationNumber accepts the same '~' separator, in decimal,
+        /// for adding a batch of stations.
         /// </summary>
         private string _485modbusrange = "01H~10H";
         public string RS485_ModbusRange
@@ -449,6 +452,11 @@
 
 
         //For Creating Device
+        /// <summary>
+        /// The station text read by ManualAddDevice. It holds a single station such as "5", an
+        /// ascending range such as "3~6", or a comma list mixing both, for example "1~3,7". It may
+        /// contain no spaces.
+        /// </summary>
         private string _stationNumber = "1";
         public string StationNumber
         {
@@ -471,7 +479,7 @@
         }
         /// <summary>
         /// The description passed both to the new DTM entry and to ConfigureDeviceNodes when a
-        /// station is added.
+        /// station is added. Every station added in one batch gets the same description.
         /// </summary>
         private string _stationDescription = "#";
         public string StationDescription
@@ -860,47 +868,109 @@
         private ObservableCollection<string> existDeviceCollection = new ObservableCollection<string>();
         #endregion
 
+        #region Station List
+        /// <summary>
+        /// Turns the station text into station numbers. The text is one or more items separated by
+        /// commas, and each item is a single station such as "5" or an ascending range such as
+        /// "3~6". "5" passes. "0" and "248" fail the range check. " 5" and "1, 3" are rejected by
+        /// the space test. "abc", "1,,3", "6~3" and "1~2~3" are malformed. A station named twice is
+        /// kept once, at its first position. Returns false, with an empty list, when any item fails.
+        /// </summary>
+        private static bool TryParseStationList(string text, out List<int> stations)
+        {
+            stations = new List<int>();
+            // Null, empty and any text with a space are rejected, as for a single station.
+            if (string.IsNullOrEmpty(text) || text.Contains(" "))
+            {
+                return false;
+            }
+            List<int> found = new List<int>();
+            foreach (string item in text.Split(','))
+            {
+                string[] bounds = item.Split('~');
+                if (bounds.Length > 2 || !TryParseStation(bounds[0], out int first))
+                {
+                    return false;
+                }
+                int last = first;
+                // A range must run upwards; "6~3" is rejected rather than swapped.
+                if (bounds.Length == 2 && (!TryParseStation(bounds[1], out last) || last < first))
+                {
+                    return false;
+                }
+                for (int station = first; station <= last; station++)
+                {
+                    if (!found.Contains(station))
+                    {
+                        found.Add(station);
+                    }
+                }
+            }
+            stations = found;
+            return true;
+        }
+
+        /// <summary>
+        /// One station number: it must pass int.TryParse and lie from 1 to 247.
+        /// </summary>
+        private static bool TryParseStation(string text, out int station)
+        {
+            return int.TryParse(text, out station) && station >= 1 && station <= 247;
+        }
+
+        /// <summary>
+        /// Adds one station that is known not to be present. A new DTM entry and its map block are
+        /// created only when ModelType is 0. The tree nodes are configured for every station.
+        /// </summary>
+        private void AddStation(int station)
+        {
+            if (ModelType == 0)
+            {
+                _device.dt_model.Add(new DTM(station, StationDescription, 1, 0, "DTM R 08", 0, 0));
+                // For station 3, the offset is (3 − 1) × 65536 = 131072, so the template lands in
+                // words 131072 to 135167. _device.map must reach at least that far.
+                Array.Copy(DefaultMap, 0, _device.map, (station - 1) * 65536, 4096);
+                // Passes the same offset as the line above, so the two copies of the map stay
+                // aligned by station.
+                myPort.SetMapMember((station - 1) * 65536, DefaultMap);
+            }
+            // Runs for any ModelType, after the optional DTM entry and map copy.
+            ConfigureDeviceNodes(station, StationDescription);
+        }
+        #endregion
+
         #region ICommand
         /// <summary>
         /// The expression body creates a new DelegateCommand on every read of the property.
         /// </summary>
         public ICommand ManualAddDeviceCommand => new DelegateCommand(ManualAddDevice);
         /// <summary>
-        /// Adds one station chosen by StationNumber. The station must be a number from 1 to 247
-        /// with no spaces, and it must not already be present. A new DTM entry and its map block
-        /// are created only when ModelType is 0. The tree nodes are configured for every accepted
-        /// station.
+        /// Adds the stations named by StationNumber: one station, a range or a comma list. If any
+        /// item is invalid, nothing is added. Stations already present are skipped and named
+        /// together in one warning; the others are added in the order they appear.
         /// </summary>
         private void ManualAddDevice()
         {
-            // "5" passes. "0" and "248" fail the range check. " 5" parses but is rejected by the
-            // space test. "abc" fails TryParse, and short-circuiting keeps the later int.Parse
-            // calls from throwing.
-            if (int.TryParse(StationNumber, out int result) && int.Parse(StationNumber) <= 247 && int.Parse(StationNumber) >= 1 && StationNumber.Contains(" ") == false)
-            {
-                // Duplicates are detected by ModBusID. A repeat shows a warning and changes
-                // nothing.
-                if (_device.dt_model.Find((x) => x.ModBusID == int.Parse(StationNumber)) == null)
+            if (TryParseStationList(StationNumber, out List<int> stations))
+            {
+                // Duplicates are detected by ModBusID. A repeat is skipped and reported below.
+                List<int> repeated = new List<int>();
+                foreach (int station in stations)
                 {
-                    if (ModelType == 0)
+                    if (_device.dt_model.Find((x) => x.ModBusID == station) == null)
                     {
-                        _device.dt_model.Add(new DTM(int.Parse(StationNumber), StationDescription, 1, 0, "DTM R 08", 0, 0));
-                        // For station 3, the offset is (3 − 1) × 65536 = 131072, so the template
-                        // lands in words 131072 to 135167. _device.map must reach at least that
-                        // far.
-                        Array.Copy(DefaultMap, 0, _device.map, (int.Parse(StationNumber) - 1) * 65536, 4096);
-                        // Passes the same offset as the line above, so the two copies of the map
-                        // stay aligned by station.
-                        myPort.SetMapMember((int.Parse(StationNumber) - 1) * 65536, DefaultMap);
+                        AddStation(station);
                     }
-                    // Runs for any ModelType, after the optional DTM entry and map copy.
-                    ConfigureDeviceNodes(int.Parse(StationNumber), StationDescription);
+                    else
+                    {
+                        repeated.Add(station);
+                    }
                 }
-                else
+                if (repeated.Count > 0)
                 {
-                    // The message is built from localized pieces, with the station number in the
-                    // middle.
-                    MessageBox.Show(Rm.GetString("Station") + " " + int.Parse(StationNumber) + " " + Rm.GetString("Msg_Repeat"), Rm.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The message is built from localized pieces, with the repeated station
+                    // numbers in the middle. A single repeat reads as before, e.g. "Station 5 ...".
+                    MessageBox.Show(Rm.GetString("Station") + " " + string.Join(", ", repeated) + " " + Rm.GetString("Msg_Repeat"), Rm.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
